Progress from an earlier combat event carries straight into the next one. The saved boss state, the event energy, the energy counted for today and the claimed datum points are all loaded as they are, even when the boss state was saved under a different event name than the current data file uses. A returning player can start a new event facing dead enemies and holding old energy and rewards. A boss saved for the current event is also never checked against the data file's enemy list. The fix: a new event starts clean, and a saved boss always matches the listed enemies.

Right now Awake loads the boss with SaveLoadHandler.Load<CombatEventBossState>("CombatEventBoss"). Only when that returns null does it build a fresh boss from data.enemies, with every enemy at maxHp and Alive, isFistTimeFighting true, and eventName taken from data.eventName. The energy, the per-day record and the datum points are loaded unconditionally under their own keys. Nothing ever compares the saved CombatEventBoss.eventName with data.eventName, even though the boss state stores that name and the data file supplies one.

The saved name is the only marker of which event the saved progress belongs to. Once the data file names a new event, every saved value is stale. The boss may be fully dead, so currentCompartment equals the enemy count. The isCollectReward flags are already set. numberOfEventEnergy, the per-day count and datumPointGot all describe the old event. Today all of that is shown to the player as progress in the new one.

There is a second, smaller gap with the same cause. A boss saved for the current event name is trusted as it is. If the data file's enemy list changes within an event (an enemy added, removed, reordered, or given a lower maxHp), the saved listEnemies no longer lines up with data.enemies. An enemy can keep more hp than its maximum, or a listed enemy can be missing entirely.

I want one rule for Awake: the boss state must always describe the event in the data file. So Awake will load everything as before and then take one of three branches. If there is no saved boss, it builds a fresh one, which keeps the new-player behaviour as it is today. If the saved boss carries a different eventName, it resets all event progress. Otherwise it reconciles the saved enemies with data.enemies.

The fresh-boss construction currently sits inline in the null-coalescing expression. Both the new-player branch and the reset need it, so I will pull it into a small private method that builds the CombatEventBossState, plus a static helper that turns one EnemyData into a full-hp Alive Enemy. The reconciliation needs that helper too. The built state stays the same: currentCompartment keeps its default of 0, isCollectReward stays false, and the eventName and enemy values come from data.

The reset builds a fresh boss and saves it under "CombatEventBoss". It sets numberOfEventEnergy to 0 and saves it with SaveNumberOfEnergy. It writes today's date with a count of 0 through SetEnergyGotPerDay, and sets the datum points to 0 through SetDatumPointGot. Using the existing setters keeps the save keys and the stored shapes exactly as they are: "NumberOfEventEnergy" and "CombatDatumPoint" stay plain ints, and "EventEnergyGotPerDay" stays the same class. Nothing a server or old save depends on changes format. The reset then calls SetDataForServer, so combatEventBossStateServer reflects the fresh boss rather than staying unset until the next CheckHpGunStock. Callers will notice that difference: after a reset the server record exists straight after Awake.

I considered storing an event name beside the energy and datum values, so each could be checked on its own. That would mean changing what those keys hold, and the plain-int format may already be relied on. The boss state already carries the name and is saved alongside them, so treating it as the marker for all event progress is simpler and changes no format. The known limit is that an event rerun under the same eventName is not seen as new. That is the data file's business.

For the same-event case, the reconciliation walks data.enemies in order. For each entry it takes the saved enemy with that id from a working copy of the saved list and removes it, so duplicate ids in the data file never make two slots share one Enemy object. If no saved enemy has that id, it adds a fresh one at full hp. If the saved enemy's currentHp is above the entry's maxHp, it clamps the hp down. Saved enemies whose ids are no longer listed are dropped. The saved currentHp, isCollectReward and state of matching enemies are kept.

The walk records whether anything differs: the counts, a clamped hp, a new enemy, or a changed order. It detects order by comparing the chosen Enemy with the saved one at the same index. Only when something changed does it replace listEnemies and call CheckHpGunStock. That recomputes every state and currentCompartment, saves the boss and refreshes the server record. When the saved boss already matches the data, nothing is saved or rebuilt, so the normal start-up path behaves as it does today.

Example one: the data file names event "B" and the save holds a boss for "A" with every enemy at hp 0, plus numberOfEventEnergy 7 and datumPointGot 3. Today Awake keeps all of that: the boss is dead, the player holds 7 energy and 3 datum points are counted as claimed. With the new rule the saved name "A" differs from "B". The boss is rebuilt with every enemy at maxHp and Alive, isFistTimeFighting becomes true, the energy and datum points become 0, and the per-day record becomes today's date with a count of 0. All of it is saved.

Example two: the event name matches and data.enemies lists ids 1, 2 and 3 with maxHp 500, 800 and 300. The save holds only id 1 at hp 0 and id 2 at hp 900. Today the boss keeps those two entries, with id 2 above its maximum and id 3 missing. After reconciliation the list is id 1 at 0, id 2 at 800 and id 3 at 300. CheckHpGunStock then marks id 1 Dead and the others Alive and points currentCompartment at index 1.

The uses elsewhere still hold. ClientClassConverter writes isCollectReward into CombatEventBoss.listEnemies by index, and the list is still a List<Enemy> on the same public field. It is now simply guaranteed to follow data.enemies' order. IsInEvent, GetOffer and the public fields and setters keep their signatures and behaviour. The comment about a new player meeting a full-hp boss moves into the null branch, where it stays true. The class summary gains a sentence about the reset.

A test should pin down four things. A save under another event name resets the boss, energy, per-day count and datum points, and writes them back. A save under the same name with matching enemies is left untouched and not re-saved. Missing enemies are added at full hp, extra ones are dropped, over-max hp is clamped, and a changed order is followed. With duplicate ids in the data file, no Enemy instance appears twice in the list.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The combat (boss) event: its dates, offer and boss enemies from the CombatEvent data file, the
-/// boss state, the event energy held and got per day, and the datum point rewards.
+/// boss state, the event energy held and got per day, and the datum point rewards. When the data file
+/// names a different event than the saved boss, all of that progress starts over for the new event.
 /// </summary>
 public class CombatEventManager : Singleton<CombatEventManager>
 {
@@ -67,16 +68,42 @@
 	{
 		base.Awake();
 		data = JsonConvert.DeserializeObject<CombatEventData>(Resources.Load<TextAsset>("CombatEvent").text);
-		// A new player meets the boss with every enemy at full hp.
-		CombatEventBoss = SaveLoadHandler.Load<CombatEventBossState>("CombatEventBoss") ?? new CombatEventBossState
-		{
-			eventName = data.eventName,
-			isFistTimeFighting = true,
-			listEnemies = data.enemies.Select(e => new Enemy { id = e.id, currentHp = e.maxHp, state = EnemyStates.Alive }).ToList()
-		};
+		CombatEventBoss = SaveLoadHandler.Load<CombatEventBossState>("CombatEventBoss");
 		EventEnergyGotPerDay = SaveLoadHandler.Load<EnergyGotPerDay>("EventEnergyGotPerDay") ?? new EnergyGotPerDay { currentDate = DateTime1945.Now.Date };
 		numberOfEventEnergy = SaveLoadHandler.Load<int>("NumberOfEventEnergy");
 		datumPointGot = SaveLoadHandler.Load<int>("CombatDatumPoint");
+		if (CombatEventBoss == null)
+		{
+			// A new player meets the boss with every enemy at full hp.
+			CombatEventBoss = CreateFreshBoss();
+		}
+		else if (CombatEventBoss.eventName != data.eventName)
+		{
+			// Everything saved belongs to an earlier event and starts over for this one.
+			ResetForNewEvent();
+		}
+		else
+		{
+			MatchEnemiesToData();
+		}
+	}
+
+	/// <summary>
+	/// The boss as the data file's event starts it: every enemy at full hp and alive.
+	/// </summary>
+	CombatEventBossState CreateFreshBoss()
+	{
+		return new CombatEventBossState
+		{
+			eventName = data.eventName,
+			isFistTimeFighting = true,
+			listEnemies = data.enemies.Select(CreateFreshEnemy).ToList()
+		};
+	}
+
+	static Enemy CreateFreshEnemy(EnemyData enemyData)
+	{
+		return new Enemy { id = enemyData.id, currentHp = enemyData.maxHp, state = EnemyStates.Alive };
 	}
 
 	public bool IsInEvent()
@@ -112,6 +139,63 @@
 	{
 		EventEnergyGotPerDay = new EnergyGotPerDay { currentDate = date, numberOfEventEnergyGotCurrentDay = number };
 		SaveLoadHandler.Save("EventEnergyGotPerDay", EventEnergyGotPerDay);
+	}
+
+	/// <summary>
+	/// Throws away the progress of an earlier event: the boss starts again at full hp, and the event
+	/// energy, the energy got today and the datum point rewards go back to zero. Everything is saved.
+	/// </summary>
+	void ResetForNewEvent()
+	{
+		CombatEventBoss = CreateFreshBoss();
+		SaveLoadHandler.Save("CombatEventBoss", CombatEventBoss);
+		numberOfEventEnergy = 0;
+		SaveNumberOfEnergy();
+		SetEnergyGotPerDay(DateTime1945.Now.Date, 0);
+		SetDatumPointGot(0);
+		SetDataForServer();
+	}
+
+	/// <summary>
+	/// Brings a boss saved for this event in line with the enemies the data file lists: enemies follow the
+	/// data file's order, missing ones join at full hp, ones no longer listed are dropped, and no enemy keeps
+	/// more hp than its maxHp. When anything changed, states and currentCompartment are worked out again.
+	/// </summary>
+	void MatchEnemiesToData()
+	{
+		List<Enemy> saved = CombatEventBoss.listEnemies;
+		List<Enemy> unused = new List<Enemy>(saved);
+		List<Enemy> matched = new List<Enemy>();
+		bool changed = saved.Count != data.enemies.Count;
+		foreach (EnemyData enemyData in data.enemies)
+		{
+			Enemy enemy = unused.Find(e => e.id == enemyData.id);
+			if (enemy == null)
+			{
+				enemy = CreateFreshEnemy(enemyData);
+				changed = true;
+			}
+			else
+			{
+				unused.Remove(enemy);
+				if (enemy.currentHp > enemyData.maxHp)
+				{
+					enemy.currentHp = enemyData.maxHp;
+					changed = true;
+				}
+			}
+			if (matched.Count < saved.Count && saved[matched.Count] != enemy)
+			{
+				changed = true;
+			}
+			matched.Add(enemy);
+		}
+		if (!changed)
+		{
+			return;
+		}
+		CombatEventBoss.listEnemies = matched;
+		CheckHpGunStock();
 	}
 
 	/// <summary>
